When a dropped item offers a file descriptor but its descriptor or contents cannot be fetched, the drop fails with a bare NullReferenceException or InvalidCastException that says nothing about the file. If saving the contents to the temp folder fails midway, the output file is left open and half written. We want these failures to surface as an IOException whose message says what went wrong, naming the dropped file once its name is known and keeping any underlying error. A failed save should try not to leave a partial file behind. Successful drops must give the same result as today.

The weak part of this factory is the branch for items that arrive as a FileGroupDescriptor plus FileContents pair instead of as real paths. It checks GetDataPresent for the descriptor and then trusts everything after that. Being told that a format is present is not the same as getting usable data for it, and the code has no answer for the difference.

The descriptor comes first. The result of GetData is cast straight to Stream. If GetData returns null, the cast succeeds, the using statement accepts null, and the failure appears at the assignment to Position as a NullReferenceException. If it returns an object of some other type, the cast throws InvalidCastException. Neither tells whoever handles the drop that the source application simply did not deliver its descriptor.

The contents have the same flaw, with a little more work wasted. By the time FileContents is requested, a temp file has already been created and deleted and the extension appended. Take a drop named Report.pdf whose contents come back as null. Today the path becomes something like tmp1A2.tmp.pdf, the using statement takes the null, and setting mem.Position throws NullReferenceException. The name Report.pdf is known at that moment but never reaches the error.

The third gap is the copy itself. The FileStream is a plain local with a Close call after the loop, so any exception from a write skips the Close. Suppose a 25,000-byte file is being copied and the disk fills during the second 10,240-byte chunk. The exception leaves with the handle still open until the finalizer gets to it, and a truncated file stays in the temp folder. Nobody receives its path, so nobody is in a position to clean it up.

I want a single exception type for all of these, and IOException is the natural one. Every case means that a dropped file could not be read or saved, and System.IO is already in use here. With one type, a drop handler can catch it and show its message without knowing which step broke. CaptureDocumentEventArgs derives from this class and has its own FromDragEventArgs, which probably goes through the same generic factory, so it should gain the same behaviour without being touched.

The obvious alternative is to return null, since the factory already does that for data it does not recognise. I decide against it because the two situations differ. Null means there was no file in the drop; here there was one and it could not be delivered. Returning null would turn a visible failure into a drop that appears to do nothing. These cases throw today as well, so a handler is not suddenly faced with an exception where it used to get a value.

For the two fetches I use the as operator followed by a null check, which folds a missing object and an object of the wrong type into one path. The descriptor message cannot name the file, because the name lives inside the descriptor. The contents message can, so the Report.pdf example now gives "The contents of the dropped file 'Report.pdf' are not available." I keep MemoryStream as the required type for the contents; accepting other kinds of stream would widen what the factory supports, which is a separate question.

I also fetch the contents before asking for a temp name. A drop without usable contents then never touches the disk, and there is nothing to tidy up on that path. The order has one small consequence: if GetTempFileName throws, the MemoryStream is not disposed explicitly. It holds only managed memory, so I accept that rather than wrap the whole remainder in another level of nesting. GetTempFileName reports its own failures as IOException, which already fits the contract, so I leave that call as it is.

For saving, both streams go into using statements inside one try block. This matters for ordering: the output stream is closed before the catch block runs, so the file can actually be deleted, and an error raised while closing is caught as well. The filter covers IOException and UnauthorizedAccessException, the two a file open or write normally raises. The new exception carries the original message in its text and the original as its inner exception, so the detail about a full disk or a denied folder survives. Anything else passes through untouched, since it would point to a programming error and not to a file problem.

With the loop now sitting inside two more blocks, I replace it with MemoryStream.WriteTo. It writes the entire stream regardless of the current position, so the explicit rewind is unnecessary. For 25,000 bytes the loop writes 10,240, 10,240 and 4,520, and WriteTo produces the same 25,000 bytes. A 20,480-byte file costs the loop an extra read that returns nothing, and an empty one still yields an empty output file, because opening the stream is what creates it. In each case the content of the saved file is unchanged.

The cleanup needs some care. If opening the output fails, the path may belong to a file that some other process holds, and this drop has written nothing to it. I therefore record when the open succeeds and delete only in that case. In the disk-full example the partial tmp1A2.tmp.pdf is closed and removed, and the caller sees "The dropped file 'Report.pdf' could not be saved: " followed by the system's own explanation.

Deleting is now needed in two places: for the placeholder that GetTempFileName creates, and for the partial output. Both want a failing delete to be ignored. For the placeholder that is the present rule, and for the partial output an error from the cleanup must not replace the one that explains the failed save. A small private helper holds that rule once. It remains best effort, so a file that cannot be deleted does stay, and the comments should promise no more than that.

Tests should pin down the failure paths with a stub data object. A null descriptor and a descriptor of the wrong type should both give IOException, as should null contents and contents of the wrong type, the latter two with the file name in the message. A failing write is harder to provoke, though a temp folder that refuses the final file would at least cover the wrapping and the inner exception. A round trip of 20,480 and 25,000 bytes, comparing the saved bytes with the source and checking that IsTempFile is true, guards the path that must not change.

@@ -2,7 +2,8 @@
  * Describes one dropped file: its name, its path, and whether that path is a temporary file
  * written here. CreateFromDragEventArg takes the first path of a plain file-drop list. Failing
  * that, it copies a FileGroupDescriptor/FileContents pair into a new temp file. Any other data
- * gives null. The generic parameter lets derived classes reuse it through their own factories.
+ * gives null. A pair that is offered but cannot be read or saved raises an IOException. The
+ * generic parameter lets derived classes reuse it through their own factories.
  */
 using System;
 using System.Collections.Specialized;
@@ -20,6 +21,10 @@
 
         public bool IsTempFile { get; set; }
 
+        /// <summary>
+        /// Describes the file dropped with the given event, or returns null if it carries none.
+        /// </summary>
+        /// <exception cref="IOException">The dropped file cannot be read or saved.</exception>
         public static FileDropEventArgs FromDragEventArgs(DragEventArgs e)
         {
             return CreateFromDragEventArg<FileDropEventArgs>(e);
@@ -39,6 +44,10 @@
             };
         }
 
+        /// <exception cref="IOException">
+        /// The descriptor or the contents of the dropped file are not available, or the contents
+        /// cannot be saved to a temp file. The message names the file once its name is known.
+        /// </exception>
         protected static T CreateFromDragEventArg<T>(DragEventArgs e) where T : FileDropEventArgs, new()
         {
             if (e.Data == null)
@@ -65,8 +74,14 @@
             if (e.Data.GetDataPresent("FileGroupDescriptor"))
             {
                 string fileName = "";
-                using (Stream fileGroupDescriptor = (Stream)e.Data.GetData("FileGroupDescriptor"))
+                using (Stream fileGroupDescriptor = e.Data.GetData("FileGroupDescriptor") as Stream)
                 {
+                    if (fileGroupDescriptor == null)
+                    {
+                        throw new IOException(
+                            "The dropped item cannot be read: its file descriptor is not available.");
+                    }
+
                     fileGroupDescriptor.Position = 0;
 
                     // At most 512 bytes are read. The name runs from byte dataOffset to the first
@@ -86,39 +101,46 @@
                     fileName = fileNameBuilder.ToString();
                 }
 
+                // Fetched before any temp file is made, so that a drop without usable contents
+                // leaves nothing on disk.
+                MemoryStream mem = e.Data.GetData("FileContents", true) as MemoryStream;
+                if (mem == null)
+                {
+                    throw new IOException(
+                        $"The contents of the dropped file '{fileName}' are not available.");
+                }
+
                 // GetTempFileName creates an empty file, which is deleted before the dropped
                 // file's extension is appended: tmp1A2.tmp becomes tmp1A2.tmp.pdf for Report.pdf.
                 // A failing delete is ignored.
                 string fullFileName = Path.GetTempFileName();
-
-                try
-                {
-                    File.Delete(fullFileName);
-                }
-                catch
-                {
-                }
+                TryDeleteFile(fullFileName);
 
                 fullFileName += Path.GetExtension(fileName);
 
-                using (MemoryStream mem = (MemoryStream)e.Data.GetData("FileContents", true))
+                bool outFileOpened = false;
+                try
                 {
-                    const int bufferSize = 1024 * 10;
-                    byte[] fileBytes = new byte[bufferSize];
+                    using (mem)
+                    using (FileStream outFileStream = new FileStream(fullFileName, FileMode.OpenOrCreate))
+                    {
+                        outFileOpened = true;
 
-                    mem.Position = 0;
-                    int length = bufferSize;
-                    System.IO.FileStream outFileStream = new System.IO.FileStream(fullFileName, System.IO.FileMode.OpenOrCreate);
-
-                    // Copies in 10 KB chunks until a read returns less than a full buffer: 25,000
-                    // bytes arrive as 10,240, 10,240 and 4,520.
-                    while (length == bufferSize)
+                        // Writes the whole stream, whatever its current position.
+                        mem.WriteTo(outFileStream);
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The partly written file is removed. A file that could not be opened is left
+                    // alone, as this drop has written nothing to it.
+                    if (outFileOpened)
                     {
-                        length = mem.Read(fileBytes, 0, bufferSize);
-                        outFileStream.Write(fileBytes, 0, length);
+                        TryDeleteFile(fullFileName);
                     }
 
-                    outFileStream.Close();
+                    throw new IOException(
+                        $"The dropped file '{fileName}' could not be saved: {ex.Message}", ex);
                 }
 
                 return new T
@@ -131,5 +153,17 @@
 
             return null;
         }
+
+        // Best effort: a failing delete is ignored, so the file may stay behind.
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch
+            {
+            }
+        }
     }
 }
